The Generate state on the verification view does not reliably follow the checklist. If a different checklist is assigned to CheckStatus, Generate keeps following the old one, and a shorter one can make a later update throw. Ticking only the first item also briefly announces Generate as enabled. The view cannot learn how many items are still open, nor when the device fault flag changes, so it cannot explain a disabled button. Generate should always reflect the current checklist and fault state, without false announcements, and the open item count and fault changes should be bindable.

The decision about Generate sits in UpdateCanGenerateStatus, which combines two conditions: the device must not be in fault, and every checklist item must be ticked. The rule itself is sound. What is weak is how the result is reached, when it is reached, and how little of it the view can observe.

The first problem is the CheckStatus setter. It stores the new collection and raises a property change, but the CollectionChanged subscription stays on the collection built at construction, as the comment there admits. After a replacement, ticking an item in the new collection triggers nothing. Ticking one in the discarded collection still triggers an evaluation, and that evaluation reads the new collection. The assignment itself evaluates nothing either, so IsGenerateEnabled keeps the answer it had for the previous checklist until some other event comes along.

The second problem is the loop. It indexes the backing collection from zero up to CheckListCount, which is seven items, without looking at how many entries exist. The setter is public and accepts any collection, including null, so nothing keeps the two in agreement. The loop also assigns IsGenerateEnabled = true inside its body, after each ticked item, and only corrects that when it meets an unticked one.

That assignment has a visible effect. Suppose the device has no fault, all seven items are open, and the user ticks the first. At index 0 the loop sets IsGenerateEnabled to true, and because the old value is false the setter raises a property change. At index 1 it finds an unticked item, sets the flag back to false and raises another. The final value is right, but anything listening is told for a moment that Generate is available with six items still open. With the count taken first, the number of open items goes from seven to six, the flag is assigned false once, and since it is already false no announcement is made for it.

A second input shows the length problem. Assign a collection of three entries, all true, on a fault-free device. Today the assignment leaves the flag alone. The next evaluation passes indices 0, 1 and 2, setting the flag to true on the way, and then throws ArgumentOutOfRangeException at index 3. The exception leaves the flag at true, which is the worst possible leftover. Under the new lines the assignment itself evaluates, three of seven items count as confirmed, four remain open, and the flag is false with no exception.

I separate counting from deciding. A small private method returns how many of the required items are still unconfirmed. It starts from CheckListCount and subtracts one for each ticked entry within both the required count and the actual length. A null collection therefore yields seven, and missing entries stay counted as open. Entries past the seventh are ignored, just as the present loop never looks at them. Starting high and subtracting means a null or short collection errs towards keeping Generate disabled.

I could reject null or wrongly sized collections in the setter instead, but that turns an assignment that succeeds today into an exception, and it would not settle the matter, because an ObservableCollection can shrink after it has been assigned. Tolerating the shape at the point of reading covers both cases. Making the setter private is also out, since CheckStatus is public and other code may rely on assigning it.

The setter then moves the subscription: it detaches the handler from the old collection if there is one, stores the new one, and attaches the handler if the new one is not null. It evaluates before it raises the CheckStatus change, so a listener reacting to that change reads a Generate state that already belongs to the new checklist. The existing inequality check stays, so assigning the same instance does nothing and cannot attach the handler twice.

The open item count is also what the view lacks. Today it can bind to IsGenerateEnabled and learn that the button is off, but not whether one tick or seven are missing. I publish the count as a read-only property, RemainingCheckCount, which announces itself only when the number changes. Its setter is private because the value is derived; letting a binding write to it would only create another way for the state to drift. I leave the wording of any message to the view, as a number needs no new localised text here.

The count alone does not explain every disabled button, because a fault disables Generate even when all items are ticked. HasFault has the right value but never raises a property change, so a binding to it would keep showing whatever it read first. I make it announce real changes only. The deliberate lack of an equality guard around the evaluation remains: each assignment still re-evaluates Generate, and its comment moves next to that call. The change is announced after the evaluation, so a listener to HasFault sees a settled IsGenerateEnabled.

In UpdateCanGenerateStatus I take the count before the fault test. If it were taken only in the fault-free branch, items ticked during a fault would leave the displayed number stale until the fault cleared. The two-branch shape stays, and the fault branch still assigns false. One ordering detail follows: RemainingCheckCount is announced just before IsGenerateEnabled is updated. A listener that needs both should therefore listen to both rather than infer one from the other's event.

Construction needs one extra step. The initial items are added before the handler is attached, so their arrival triggers no evaluation, and the new count would sit at zero, which reads as a finished checklist. I call the evaluation once after subscribing, which gives seven open items and leaves Generate disabled. I do this rather than attach the handler earlier, since that would evaluate once per added item and announce nothing useful.

The program creates this view model in two places, the device context menu code and the device header view, each time passing a configuration and its metadata and using the result as a data context. Neither the constructor arguments nor the existing public members change, so both keep compiling. Whether the XAML shows the count is a separate step; existing bindings probably work as they are, and they now get fewer misleading notifications.

Tests should pin down the transitions rather than just the end values. A fresh instance reports seven open items and a disabled Generate; ticking one item gives six and raises no IsGenerateEnabled change; ticking all seven raises exactly one. Replacing the collection with a fully ticked one enables Generate at once, and later changes to the old collection have no effect. Three ticked entries give four open items, and null gives seven, both without an exception. With a fault set, ticking still lowers the count while Generate stays off, and clearing the fault with everything ticked enables it and announces HasFault once.

@@ -43,6 +43,11 @@
         /// IsGenerateEnabled flag
         /// </summary>
         private bool isGenerateEnabled_;
+
+        /// <summary>
+        /// Number of checklist items which are not confirmed yet
+        /// </summary>
+        private int remainingCheckCount_;
 
         /// <summary>
         /// CheckStatus field
@@ -101,6 +106,9 @@
             // CollectionChanged fires when an item is replaced by index, so toggling a checkbox
             // re-evaluates the Generate state.
             this.CheckStatus.CollectionChanged += this.CheckStatus_CollectionChanged;
+
+            // The items were added before the handler was attached, so evaluate the state once here.
+            this.UpdateCanGenerateStatus();
         }
 
         /// <summary>
@@ -134,13 +142,27 @@
                 return this.checkStatus_;
             }
 
-            // Assigning a new collection does not move the CollectionChanged subscription, which
-            // stays on the collection built at construction.
+            // Assigning a new collection moves the CollectionChanged subscription to it, so the
+            // Generate state always follows the current checklist.
             set
             {
                 if (this.checkStatus_ != value)
                 {
+                    if (null != this.checkStatus_)
+                    {
+                        this.checkStatus_.CollectionChanged -= this.CheckStatus_CollectionChanged;
+                    }
+
                     this.checkStatus_ = value;
+
+                    if (null != this.checkStatus_)
+                    {
+                        this.checkStatus_.CollectionChanged += this.CheckStatus_CollectionChanged;
+                    }
+
+                    // Evaluated before the notification, so listeners read a state which already
+                    // belongs to the new checklist.
+                    this.UpdateCanGenerateStatus();
                     
                     this.OnPropertyChanged("CheckStatus");
                 }
@@ -169,6 +191,27 @@
         }
 
         /// <summary>
+        /// Gets the number of checklist items which are not confirmed yet
+        /// </summary>
+        public int RemainingCheckCount
+        {
+            get
+            {
+                return this.remainingCheckCount_;
+            }
+
+            private set
+            {
+                if (this.remainingCheckCount_ != value)
+                {
+                    this.remainingCheckCount_ = value;
+
+                    this.OnPropertyChanged("RemainingCheckCount");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets IsVerifyViewEnabled flag
         /// </summary>
         public bool IsVerifyViewEnabled
@@ -210,10 +253,17 @@
 
             set
             {
+                bool isChanged = this.hasFault_ != value;
+                this.hasFault_ = value;
+
                 // Not guarded by an equality check, so every device state update re-evaluates the
                 // Generate state.
-                this.hasFault_ = value;   
                 this.UpdateCanGenerateStatus();
+
+                if (isChanged)
+                {
+                    this.OnPropertyChanged("HasFault");
+                }
             }
         }
 
@@ -273,6 +323,30 @@
         }
 
         /// <summary>
+        /// Count the checklist items which are not confirmed yet.
+        /// </summary>
+        /// <returns>number of required items which are unchecked or missing</returns>
+        private int CountRemainingChecks()
+        {
+            int remaining = CheckListCount;
+
+            if (null != this.checkStatus_)
+            {
+                // Entries missing from a short collection stay counted as remaining; entries
+                // beyond CheckListCount are ignored.
+                for (int i = 0; i < CheckListCount && i < this.checkStatus_.Count; i++)
+                {
+                    if (this.checkStatus_[i])
+                    {
+                        remaining--;
+                    }
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
         /// Update Generate button's can execute status.
         /// </summary>
         private void UpdateCanGenerateStatus()
@@ -281,24 +355,16 @@
             /// 1. According to device in "Fault" state
             /// 2. According to the UI checkboxes
  
+            // Counted before the fault check, so the number stays current while the device is in
+            // fault.
+            this.RemainingCheckCount = this.CountRemainingChecks();
+
             //// both 2 conditions are satisfied, enable 'Generate' button.
             if (!this.hasFault_)
             {
                 //// if one checkboxes has not been checked, disable 'Generate' button.
-                for (int i = 0; i < CheckListCount; i++)
-                {
-                    // Reads the backing collection directly; it must hold at least CheckListCount
-                    // entries or indexing throws.
-                    if (!this.checkStatus_[i])
-                    {
-                        this.IsGenerateEnabled = false;
-                        return;
-                    }
-
-                    // Set inside the loop, but any unchecked item returns with false, so the final
-                    // value is true only when all seven items are checked.
-                    this.IsGenerateEnabled = true;
-                }
+                // Assigned only once, so listeners never see a temporary true.
+                this.IsGenerateEnabled = this.RemainingCheckCount == 0;
             }
             else  //// if condition 1 is broken, disable 'Generate' button.
             {
